The text conversion test checks backwards text, and text that is backwards and upside down together, but never text that is only upside down. There is also no unmirrored text with the same position, height and angle to compare the backwards result against. Each mirroring flag should be checked separately against a plain reference, so that a mistake in one cannot hide behind the other.

The backwards case converts "text2" at (1, 2, 0) with height 20, a rotation of pi/4 and IsBackwards set. It expects a first row of (-0.7071, -0.7071), a second row of (-0.7071, 0.7071) and a translation of (40.7748, -37.7748, 0). The next region goes straight to text that is backwards and upside down at once. IsUpsideDown is therefore only exercised together with IsBackwards here, and a converter that honoured it only when both flags are set would still satisfy these expectations.

The backwards assertion has a related gap. Its comment says that only the first row changes sign compared with the unmirrored 45-degree case, but the text next to it has no unmirrored counterpart with the same insertion point and height. A reader has to take the comparison on trust, and the test does not show whether the translation belongs to the mirroring or to the plain placement. Converting the same placement without flags settles that, and the comment can then point at a case that really differs by one flag.

I want two further cases in the same test, both at (1, 2, 0) with height 20 and pi/4. The plain one expects rows (0.7071, 0.7071) and (-0.7071, 0.7071). The one with only IsUpsideDown expects (0.7071, 0.7071) and (0.7071, -0.7071). In the present lines neither input is converted at this placement, so neither result is pinned; with the new cases, a converter that ignored a lone IsUpsideDown would return the plain second row and fail on it. Both also check the text value and that the node stays visible.

The translation needs more care than the signs. The expected (40.7748, -37.7748) lies 39.7748 from the insertion point along each of x and y, which is a shift of about 56.25 against the unmirrored text's y axis. That direction is perpendicular to the baseline, so mirroring along x should not affect it, and I expect the plain text to land on the same spot. For the upside-down text I also expect the same translation, meaning the shift probably follows the unflipped y axis. If it followed the flipped one, the result would be near (-38.7748, 41.7748), well outside the 1e-3 tolerance. These expectations are inferred from the existing one, so they still have to be confirmed by running the test against the converter.

Asserting only the signs of the rows would be weaker, because a text that moved while being mirrored would go unnoticed. I compare the full matrix in the same way as the backwards case does. I keep the existing cases and their expected values, and put each new case next to the one it is compared with. Clearing the node list before each conversion matters, since the assertions read index 0. Only the test needs to change; the converter itself is left alone.

@@ -179,6 +179,20 @@
 
             #endregion
             
+            #region plain text, angle 45
+
+            // This is the unmirrored reference for the mirrored cases below, which use the same
+            // insertion point, height and rotation.
+            var plainText = new DxfText("text4", new Point3D(1.0, 2.0, 0.0), 20) { Rotation = System.Math.PI / 4.0 };
+            sceneNodes.Clear();
+            Dwg.ConvertDxfText(plainText, layerLookup, 1.0, 1.0, sceneNodes, inserts, inputData);
+            var plainNode = sceneNodes[0] as TextNode;
+            Assert.AreEqual("text4", plainNode.Value);
+            Assert.IsTrue(plainNode.IsVisible);
+            Helper.AssertAreEqual(new MatrixD3(0.7071,0.7071,0,0,-0.7071,0.7071,0,0,0,0,1,0,40.7748,-37.7748,0,1), Helper.ToMatrixD3(plainNode.Transformation), 1e-3);
+
+            #endregion
+
             #region backwards text, angle 45
 
             // Setting IsBackwards mirrors the text along its own x axis.
@@ -188,9 +202,23 @@
             var node3_ = sceneNodes[0] as TextNode;
             Assert.AreEqual("text2", node3_.Value);
             Assert.IsTrue(node3_.IsVisible);
-            // Compared with the unmirrored 45-degree case, only the first row changes sign, to
-            // (-0.7071, -0.7071). The y axis row stays (-0.7071, 0.7071).
+            // Compared with the plain text above, only the first row changes sign, to
+            // (-0.7071, -0.7071). The y axis row and the translation stay the same.
             Helper.AssertAreEqual(new MatrixD3(-0.7071,-0.7071,0,0,-0.7071,0.7071,0,0,0,0,1,0,40.7748,-37.7748,0,1), Helper.ToMatrixD3(node3_.Transformation), 1e-3);
+
+            #endregion
+
+            #region upside down text, angle 45
+
+            // Setting only IsUpsideDown mirrors the text along its own y axis.
+            var upsideDownText = new DxfText("text5", new Point3D(1.0, 2.0, 0.0), 20) { Rotation = System.Math.PI / 4.0, IsUpsideDown = true };
+            sceneNodes.Clear();
+            Dwg.ConvertDxfText(upsideDownText, layerLookup, 1.0, 1.0, sceneNodes, inserts, inputData);
+            var upsideDownNode = sceneNodes[0] as TextNode;
+            Assert.AreEqual("text5", upsideDownNode.Value);
+            Assert.IsTrue(upsideDownNode.IsVisible);
+            // Compared with the plain text, only the second row changes sign, to (0.7071, -0.7071).
+            Helper.AssertAreEqual(new MatrixD3(0.7071,0.7071,0,0,0.7071,-0.7071,0,0,0,0,1,0,40.7748,-37.7748,0,1), Helper.ToMatrixD3(upsideDownNode.Transformation), 1e-3);
 
             #endregion
 
